A conformance run that fails partway still leaves snapshots behind. When the BPMN reference cannot be built, the run returns an error, but the log snapshot stays pending in the database context and is written by the next save in the same scope. When the check itself throws, both snapshots are already stored and stay there with no result, and every retry adds another pair. A run that fails at either of these points should leave no snapshots of its own, while the caller still gets the same error message or exception as today. Successful runs must behave as they do now.

The run produces two snapshots, one from the log window and one from the BPMN map, and then compares them. The log snapshot is built first and goes straight into `dbContext.ProcessSnapshots`, before the BPMN build has even started. The comment beside it says that if the BPMN build fails, the method returns before either is saved. That is true of this method, but it says nothing about what happens to the context afterwards. An entity that has been added stays pending until someone saves, and returning an error does not take it back.

Whether that matters depends on how long the context lives. `ConformanceRunService` is registered as scoped, and the context it receives is probably scoped too, so anything else working in the same scope shares the pending entity. The plainest case needs only this method: two runs in one scope, the first failing on its map and the second succeeding. The second run's `SaveChangesAsync` writes the first run's log snapshot along with its own two.

With values: process A has 40 traces in the window 2024-03-01..2024-03-08, and the BPMN builder throws `InvalidOperationException` for its map. Today the caller gets the failure outcome, and a snapshot titled "Реальность 2024-03-01..2024-03-08" remains pending. If process B then runs cleanly in that scope, its save stores three snapshots, one of which belongs to a run that was reported as failed. Under the new order, A's failure returns before its log snapshot exists, so B's save stores exactly two.

The second leak is in the database itself. Both snapshots have to be saved before the check, because `CheckAsync` receives only their ids. If it then throws, nothing removes them. For a pair whose check throws every time, three attempts leave six snapshot rows and not one result. With cleanup in place, each attempt deletes the two rows it has just stored, and three attempts leave none, provided the deletes go through.

For the first leak I prefer reordering to undoing. I could keep the early add and detach the snapshot in the failure branch, but that covers only the exception type caught there. Any other exception from the BPMN build goes on to the caller, and the log snapshot would still be pending. Detaching the root might also leave child entities tracked, if the snapshot has any. Building the log snapshot only once the BPMN result is in hand covers every way the build can fail. The window has already been read and found non-empty by then, so the order in which those errors are reported does not move. I keep adding the log snapshot before the BPMN one, as now.

For the second leak a transaction around the save and the check looks tidier at first. I decide against it because I would be relying on things I still have to check: whether `CheckAsync` opens a transaction of its own, and whether the context uses a retrying execution strategy. Either could make a transaction opened here throw, and that would break runs that succeed today. A compensating delete acts only when the check has already failed, so it cannot harm a good run.

The delete goes by the two ids through `ExecuteDeleteAsync`, not through `RemoveRange` and another save. A check that fails while storing its own rows may leave them pending, and a second `SaveChangesAsync` would try to write them again and probably fail for the same reason. A direct delete leaves the tracker alone. The two snapshot entities stay tracked as unchanged, so later saves do not write them back. Removing rows by id is safe here because the run has just inserted both of them; they are not shared with earlier runs.

Cancellation needs care. The check may fail precisely because the caller's token has been cancelled, and passing that token to the delete would stop the cleanup at once, so I use `CancellationToken.None`. The delete may also fail by itself, for example if a stored row refers to a snapshot and the database refuses. How dependent rows are configured still has to be checked. In that case the original exception matters more, so the cleanup failure is logged as a warning with both ids and the check's exception is rethrown.

I put this in a small generic helper that takes the check as a delegate. It returns whatever the check returns, so the logging and the response that follow can use `check` exactly as before, and the whole tail of the method does not have to sit inside a `try`. The class summary should also state the guarantee, since the old remark about the snapshot being merely tracked no longer applies once it is created later.

Tests should pin three things. After a BPMN build failure, the context holds no pending snapshot, both for `InvalidOperationException` and for another exception type. After a throwing check, neither id is in the table and the same exception reaches the caller, including when the token is cancelled. After a successful run, both snapshots are stored and the returned ids match them. The second case needs a relational provider, because the in-memory one does not support `ExecuteDeleteAsync`.

@@ -24,6 +24,9 @@
 ///
 /// Окно определяется резолвером скоупа (явный диапазон или окно завершённого прогона);
 /// при отсутствии окна — ошибка с понятным сообщением.
+///
+/// Снапшоты остаются только у состоявшейся сверки: если эталон не построен или сама сверка
+/// завершилась исключением, прогон не оставляет своих снапшотов ни в контексте, ни в базе.
 /// </summary>
 public sealed class ConformanceRunService(
     AiDbContext dbContext,
@@ -71,7 +74,25 @@
         if (traces.Count == 0)
             return Fail($"В окне {from:yyyy-MM-dd}..{to:yyyy-MM-dd} нет событий — нечего сверять с эталоном.");
 
+        // Эталон — BPMN-снапшот карты процесса.
+        BpmnSnapshotResult bpmn;
+        // Only InvalidOperationException becomes an error outcome; any other exception from the
+        // BPMN build propagates to the caller.
+        try
+        {
+            // Value is non-null here because a missing or empty IntentMapId already returned
+            // above.
+            bpmn = await bpmnSnapshotBuilder.BuildAsync(
+                businessProcessId, "Эталон (BPMN)", process.IntentMapId.Value, asOf: null, cancellationToken: cancellationToken);
+        }
+        catch (InvalidOperationException exception)
+        {
+            return Fail($"Не удалось построить BPMN-снапшот карты {process.IntentMapId}: {exception.Message}");
+        }
+
         // Снимаем срез окна в набор трассировок.
+        // The log snapshot is created only once the BPMN build has succeeded: a failed build must
+        // not leave it pending in the context, where the next save in the scope would write it.
         var logSnapshot = snapshotBuilder.BuildFromTraces(
             businessProcessId,
             $"Реальность {from:yyyy-MM-dd}..{to:yyyy-MM-dd}",
@@ -79,33 +100,18 @@
             traces,
             window.IsTruncated,
             from, to, null);
-        // The log snapshot is only tracked here and is written together with the BPMN snapshot, so
-        // if the BPMN build fails the method returns before either is saved.
         dbContext.ProcessSnapshots.Add(logSnapshot);
-
-        // Эталон — BPMN-снапшот карты процесса.
-        BpmnSnapshotResult bpmn;
-        // Only InvalidOperationException becomes an error outcome; any other exception from the
-        // BPMN build propagates to the caller.
-        try
-        {
-            // Value is non-null here because a missing or empty IntentMapId already returned
-            // above.
-            bpmn = await bpmnSnapshotBuilder.BuildAsync(
-                businessProcessId, "Эталон (BPMN)", process.IntentMapId.Value, asOf: null, cancellationToken: cancellationToken);
-        }
-        catch (InvalidOperationException exception)
-        {
-            return Fail($"Не удалось построить BPMN-снапшот карты {process.IntentMapId}: {exception.Message}");
-        }
         dbContext.ProcessSnapshots.Add(bpmn.Snapshot);
         // Both snapshots must be saved before the check, because CheckAsync receives them only by
         // their ids.
         await dbContext.SaveChangesAsync(cancellationToken);
 
         // Сверка.
-        var check = await conformanceService.CheckAsync(
-            bpmn.Snapshot.Id, logSnapshot.Id, cancellationToken);
+        var check = await DiscardSnapshotsOnFailureAsync(
+            async () => await conformanceService.CheckAsync(
+                bpmn.Snapshot.Id, logSnapshot.Id, cancellationToken),
+            bpmn.Snapshot.Id,
+            logSnapshot.Id);
 
         logger.LogInformation(
             "ConformanceRun BP={BusinessProcessId} map={IntentMapId}: Status={Status}, Fitness={Fitness:F3}, traces={TraceCount}, bpmnActivities={ActivityCount}",
@@ -133,6 +139,35 @@
             check.IncompleteCaseCount));
     }
 
+    /// <summary>Выполняет сверку; при исключении удаляет уже сохранённую пару снапшотов и пробрасывает его дальше.</summary>
+    private async Task<T> DiscardSnapshotsOnFailureAsync<T>(
+        Func<Task<T>> check, Guid bpmnSnapshotId, Guid logSnapshotId)
+    {
+        try
+        {
+            return await check();
+        }
+        catch
+        {
+            try
+            {
+                // The caller's token may be the very reason for the failure, so it is not used here.
+                await dbContext.ProcessSnapshots
+                    .Where(item => item.Id == bpmnSnapshotId || item.Id == logSnapshotId)
+                    .ExecuteDeleteAsync(CancellationToken.None);
+            }
+            catch (Exception cleanupException)
+            {
+                // A failed cleanup must not hide the exception of the check itself.
+                logger.LogWarning(cleanupException,
+                    "ConformanceRun: snapshots {BpmnSnapshotId} and {LogSnapshotId} of a failed check were not removed",
+                    bpmnSnapshotId, logSnapshotId);
+            }
+
+            throw;
+        }
+    }
+
     private static ConformanceRunOutcome Fail(string error) => new(false, error, null);
 }
 
